The example level always runs frames of exactly 0.02 s. That length is written into the call to the engine, and the capsule's footstep cadence is tied to it by counting every 20th walking frame. Nobody can drive the scene at a coarser or finer time step, for example to check that movement, the platform or the laser timer still behave sensibly. The level should accept a frame length when it is built. Footsteps should keep their 0.4 s rhythm at any length. Today's behaviour should stay exactly as it is when no length is given.

Right now `Frame` calls `Engine.RunFrame(0.02f)` with the number written inline. Right after it, the capsule gets one `Step` message on every walking frame where `++walkingFrames % 20 == 0`. The comment beside that check says the 20 is meant as 0.4 s at 0.02 s per frame. So the footstep rhythm is a time, but it is stored as a frame count that is only right for one frame length. The file header, the `Frame` doc comment and the platform comment ("100 frames of 0.02 s") all repeat that length as well.

I want the length to be a setting of the level, fixed when it is built. Holding it per level, rather than per call to `Frame`, keeps one level consistent for its whole run. The footstep counter can then be worked out once. The constructor is the natural place for it. Every current caller writes `new Level()`, including the program's driver and the test helpers. So an optional parameter `frameTime` with the default `DefaultFrameTime = 0.02f` leaves all of them compiling and running exactly as before.

The cadence is the real design question. One option is to add `frameTime` to a float total and send a step whenever the total passes 0.4. But summing 0.02f twenty times does not land exactly on 0.4f. Whether the 20th frame fires would then depend on rounding. That risks moving the step by a frame at the default length, which existing behaviour relies on. Instead, I work out `framesPerStep` once as 0.4 divided by `frameTime`, rounded to the nearest whole frame. The current modulo check stays as it is, with that field in place of the 20. In float, 0.4f / 0.02f comes out at 20, so the default case still fires on walking frames 20, 40, 60 and so on. That is the same as today.

I also name the 0.4 s as `StepInterval`, so the number that sets the rhythm is stated once and in seconds. Both it and `DefaultFrameTime` are public constants. A caller or test that wants to reason about timing can read them instead of copying the literals.

Rounding needs limits at both ends. For long frames, 0.4 / `frameTime` drops below 1 once the length goes past 0.4 s. Rounding can then give 0, and a modulo by zero would throw. So the count is held at a minimum of 1, and from 0.4 s upward a step goes out on every walking frame. For very short frames the ratio can exceed what an int holds. Casting such a double to int is not defined in a useful way; it would probably wrap to a negative value, and the lower bound would then quietly turn it into 1. So the count is also capped at `int.MaxValue` before the cast.

In between, a length that does not divide 0.4 s evenly gives the nearest whole frame. With `frameTime` 0.03 the ratio is about 13.33, so `framesPerStep` is 13 and steps come every 0.39 s. With 0.01 it is 40 frames, which is still 0.4 s. I think that is the honest answer for a fixed-step loop. Carrying a remainder from one step to the next would spread the error out, but it would bring back the float summing I just avoided.

Bad input has to be rejected when the level is built. A zero or negative frame length would make the engine run frames that go nowhere or backwards. NaN would spread through every position. Infinity would make the ratio 0. I throw `ArgumentOutOfRangeException` for anything that is not a positive, finite number. The test is written as `!(frameTime > 0)` so that NaN fails it too. The check has to come before `Engine.Clear()`. Otherwise a rejected constructor call would already have wiped the objects of a level that was running, while giving the caller no new one. The existing comment on that clear explains that objects join a shared static list, which is why the order matters.

The length is kept in a public readonly field `frameTime`, next to the other readonly members. Callers that turn frames into seconds, such as a test checking how far the platform has travelled, can read it instead of assuming 0.02. `walkingFrames` stays a plain int and keeps counting only while `IsWalking` is true, because the `++` still sits after the `&&`.

Some comments have to change so they stay true. The header should say that a frame is 0.02 s unless the level was built with another length, and that steps follow 0.4 s of walking counted in whole frames. The `Frame` summary should say it runs one frame of `frameTime` seconds. The platform comment's "100 frames of 0.02 s" and "50" are only true at the default, so it should say that the seconds stay fixed and the frame counts change. The comment on the step check should mention `framesPerStep` and give the default value of 20.

Two examples show the behaviour. With `new Level()` and a capsule walking for 45 frames, steps are sent after walking frames 20 and 40, both now and afterwards. With `new Level(0.01f)` walking for 45 frames, the engine gets 0.01 per frame. The level sends one step in those 45 frames, on the 40th walking frame, because `framesPerStep` is 40. That is 0.4 s of walking at 0.01 s per frame, the same rhythm in time. Before this change, a level running at 0.01 s would not have been possible at all.

Nothing else in `Frame` changes. The mouse parsing, the replacement of the key set and the exceptions for a short or malformed "mouse" clause stay as they are. Other components probably read the frame time from the engine instead of assuming 0.02. The platform's mover and the laser timer in particular are configured in seconds, so they should adapt on their own. That is still to be checked against how `Engine.RunFrame` passes the time on.

Tests should pin down four things. `new Level()` still sends the first step on walking frame 20 and not on frame 19. A level built with 0.01f gives a step only on the 40th walking frame. Lengths of 0, -1, NaN and positive infinity each throw `ArgumentOutOfRangeException` and leave an earlier level's objects in place. A large length such as 1 sends a step on every walking frame.

@@ -2,8 +2,8 @@
  * Builds the example scene in code and drives it one frame at a time from text input. The
  * constructor clears the engine, creates each object with its components, and wires their fields
  * and events to each other. Frame turns an input line into held keys and mouse state and runs one
- * engine frame of 0.02 s. It then sends the capsule a Step message on every 20th frame its
- * animator reports walking.
+ * engine frame, 0.02 s unless the level was built with another frame length. It then sends the
+ * capsule a Step message for every 0.4 s its animator reports walking, counted in whole frames.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,44 @@
     public readonly LineRenderer rope;
     public readonly AudioSource jumpSound;
     public readonly CinemachineVirtualCamera followCamera;
+
+    /// <summary>
+    /// The frame length in seconds that a Level runs with unless its constructor is given another.
+    /// </summary>
+    public const float DefaultFrameTime = 0.02f;
+
+    /// <summary>
+    /// The walking time in seconds between two Step messages sent to the capsule.
+    /// </summary>
+    public const float StepInterval = 0.4f;
+
+    /// <summary>
+    /// The seconds each call to Frame hands the engine.
+    /// </summary>
+    public readonly float frameTime;
+
+    // StepInterval in whole frames of frameTime: 20 at the default, never less than 1.
+    readonly int framesPerStep;
     int walkingFrames;
 
-    public Level()
-    {
+    /// <summary>
+    /// Builds the level to run frames of frameTime seconds each, 0.02 s by default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">frameTime is not a positive, finite number.</exception>
+    public Level(float frameTime = DefaultFrameTime)
+    {
+        // Checked before Engine.Clear, so a rejected length leaves the objects of any earlier
+        // Level running untouched. NaN fails the comparison and is rejected with the rest.
+        if (!(frameTime > 0) || float.IsInfinity(frameTime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameTime), frameTime,
+                "The frame length must be a positive, finite number of seconds.");
+        }
+        this.frameTime = frameTime;
+        // Rounded, so a frame length that does not divide 0.4 s evenly steps at the nearest whole
+        // frame: 0.03 s gives 13 frames, 0.39 s. From 0.4 s up every walking frame steps, and the
+        // cap keeps a tiny length from overflowing the cast.
+        framesPerStep = Math.Max(1, (int)Math.Min(int.MaxValue, Math.Round(StepInterval / frameTime)));
         // New objects add themselves to the engine's shared static list, so the clear must come
         // first or a second Level would run beside the objects of the first.
         Engine.Clear();
@@ -111,7 +145,8 @@
         platform = Make("Platform", new Vector3(18, 0.5f, 0), GroundLayer);
         Box(platform, new Vector3(3, 0.4f, 3));
         var mover = platform.AddComponent<PeriodicMover>();
-        // Between x 18 and 24, a 2 s transition is 100 frames of 0.02 s and a 1 s wait is 50.
+        // Between x 18 and 24, a 2 s transition is 100 frames of the default 0.02 s and a 1 s wait
+        // is 50; with another frameTime the seconds stay and the frame counts change.
         mover.EndTransform = Make("PlatformEnd", new Vector3(24, 0.5f, 0)).transform;
         mover.transitionTime = 2;
         mover.waitingTime = 1;
@@ -172,8 +207,8 @@
     public Transform Body => followCamera.Follow;
 
     /// <summary>
-    /// Runs one frame of 0.02 s with the keys named in input held (left, right, up, down, space) and,
-    /// for "mouse X Y", the left button held at that screen point.
+    /// Runs one frame of frameTime seconds, 0.02 s by default, with the keys named in input held
+    /// (left, right, up, down, space) and, for "mouse X Y", the left button held at that screen point.
     /// </summary>
     public void Frame(string input)
     {
@@ -192,10 +227,10 @@
         // The set is replaced, not merged, so a key missing from this line counts as released, and
         // as newly pressed when it comes back.
         Input.keys = new HashSet<string>(words);
-        Engine.RunFrame(0.02f);
+        Engine.RunFrame(frameTime);
         // walkingFrames only grows while IsWalking is true, since the ++ sits after the &&; every
-        // 20th walking frame, 0.4 s at 0.02 s each, sends one Step.
-        if (capsule.GetComponent<Animator>().GetBool("IsWalking") && ++walkingFrames % 20 == 0)
+        // framesPerStep-th walking frame, the 20th or 0.4 s at the default 0.02 s, sends one Step.
+        if (capsule.GetComponent<Animator>().GetBool("IsWalking") && ++walkingFrames % framesPerStep == 0)
         {
             capsule.SendMessage("Step", new AnimationEvent { animatorClipInfo = new AnimatorClipInfo { weight = 1 } });
         }
